Callers of the call history count request must know that an unset From or To is stored as DateTime.MinValue. Nothing on the request lets them say "no bound" directly or read back whether a bound is set. Nothing stops them from building a period whose start is later than its end. Callers should be able to work with optional bounds and set a period in one step, with bad ordering rejected. The wire format must not change.

The request holds its date filters in two plain DateTime fields, _From and _To. Both start at default, which is DateTime.MinValue, and the doc comment says that value is what "unset" means because a DateTime cannot hold null. The server probably relies on this when DBUtils.GetCallHistoryCount passes request.From and request.To into BuildChFilter. Every client has to know the same convention. A test that wants "everything since March" must leave To at MinValue on purpose, and code that reads a request back has to compare against MinValue itself.

There is also no check on the period. Setting From later than To gives a query that counts nothing. The request type is the natural place to catch that mistake, because it is the one thing every caller shares.

The code points to two fixes. One is to make the stored properties DateTime? so that null means unset. I reject that because From and To carry ProtoMember tags 4 and 5, and changing their type changes how they are serialized and what the server reads. It would also break the server code that uses them as plain DateTime. The other fix is to leave the tagged members exactly as they are and add companion members on top of the same backing fields. I choose that one. FromOrNull and ToOrNull are nullable views: reading returns null when the field holds MinValue, and writing null stores MinValue. They carry no ProtoMember attribute, so protobuf-net ignores them and the wire format stays the same. I avoid names ending in "Specified" or starting with "ShouldSerialize", because protobuf-net treats those patterns as serialization hooks and would quietly change what gets sent.

On top of these views I add SetPeriod(DateTime? from, DateTime? to). It throws ArgumentException when both bounds are given and from is later than to, and otherwise assigns both through the nullable views. It rejects only a reversed pair. An open bound on either side, or from equal to to, is allowed, because counting calls at a single instant is odd but not wrong. ArgumentException is in System, which the file already imports.

Some examples. A new request has From = DateTime.MinValue, so FromOrNull reads null. This matches the existing sentinel, and requests built the old way (CallType, DnOwner, Search only) behave as before. After SetPeriod(2024-03-01, null), From is 2024-03-01, To stays MinValue, and ToOrNull is null. Today the same result needs a direct assignment to From plus knowing to leave To alone. SetPeriod(2024-03-01, 2024-02-01) now throws before any request is sent. Today the plain setters accept it. One edge case: assigning FromOrNull = DateTime.MinValue explicitly reads back as null. That is consistent, since the server cannot tell the two apart either.

The doc comment on _From still describes the sentinel correctly. I extend it to point to the nullable views, so readers do not repeat the MinValue comparison. A test should pin down that FromOrNull and ToOrNull round-trip null and real dates, that SetPeriod rejects a reversed pair and accepts open and equal bounds, and that a request built through SetPeriod serializes to the same bytes as one built with the plain From and To setters.

@@ -30,7 +30,7 @@
     }
     /// <summary>
     /// An unset From or To stays at DateTime.MinValue from the field initializer, since a DateTime
-    /// cannot hold null.
+    /// cannot hold null. FromOrNull and ToOrNull expose the same values with null for "unset".
     /// </summary>
     private DateTime _From = default;
     [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"From", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -39,6 +39,13 @@
       get { return _From; }
       set { _From = value; }
     }
+    /// <summary>
+    /// From as a nullable value: null when no lower bound is set. Not serialized.
+    /// </summary>
+    public DateTime? FromOrNull {
+      get { return _From == DateTime.MinValue ? (DateTime?)null : _From; }
+      set { _From = value ?? DateTime.MinValue; }
+    }
     private DateTime _To = default;
     [global::ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, Name=@"To", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
@@ -46,6 +53,22 @@
       get { return _To; }
       set { _To = value; }
     }
+    /// <summary>
+    /// To as a nullable value: null when no upper bound is set. Not serialized.
+    /// </summary>
+    public DateTime? ToOrNull {
+      get { return _To == DateTime.MinValue ? (DateTime?)null : _To; }
+      set { _To = value ?? DateTime.MinValue; }
+    }
+    /// <summary>
+    /// Sets both bounds at once; a null bound means no limit on that side.
+    /// </summary>
+    public void SetPeriod(DateTime? from, DateTime? to) {
+      if (from.HasValue && to.HasValue && from.Value > to.Value)
+        throw new ArgumentException("From must not be later than To.", nameof(from));
+      FromOrNull = from;
+      ToOrNull = to;
+    }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
